The encryption helper only works on text. Callers that want to protect binary data, such as a serialized blob or raw bytes, must first turn the bytes into a string and then Base64 the result again. That is wasteful and easy to get wrong. The helper should also accept and return plain byte arrays, using the same layout as today: salt, then IV, then cipher text. The existing string methods must keep producing and reading exactly the same values. Decryption should also return all of the plaintext, not whatever a single read happens to give.

Today `Crypt` takes a string, converts it to UTF-8, derives a key from a fixed passphrase and a random 32-byte salt, and encrypts with a random 32-byte IV. The block size is 256 bits, CBC mode and PKCS7 padding. It then concatenates salt, IV and cipher bytes and hands back the Base64 of that array. `Decrypt` does the reverse. It Base64-decodes, slices off the first 32 bytes as salt and the next 32 as IV, treats the rest as cipher text, and decodes the recovered bytes as UTF-8. The string boundary sits at both ends of each method, fused with the cryptography in the middle. Nobody can get at the byte-level transform without going through text.

That matters for any caller that wants to protect something that is not naturally a string. Right now such a caller has to Base64 or hex its data, pass the text to `Crypt`, and get back a Base64 string of the encrypted Base64. On the way out it has to undo both layers. Each Base64 layer grows the data by about a third. The text round trip also invites encoding mistakes. All the real work in these methods is already done on `byte[]`, so exposing it directly costs almost nothing.

The plan is to split each method at its string boundary. `Crypt(string)` shrinks to a one-liner that UTF-8 encodes the input, calls a new public `CryptBytes(byte[])`, and Base64s the result. `CryptBytes` keeps the body that now lives in `Crypt`: salt and IV generation, key derivation, the `RijndaelManaged` setup and the concatenation. The only differences are that it takes the plaintext bytes as its parameter and returns the concatenated array without the final `Convert.ToBase64String`. In the same way, `Decrypt(string)` Base64-decodes, calls a new `DecryptBytes(byte[])`, and turns the returned bytes into a string with UTF-8. `DecryptBytes` does the slicing and the decryption.

I prefer this to adding a boolean or an encoding parameter to the existing methods. The callers in the registry reader pass plain strings and expect strings back, and those call sites must keep compiling and behaving identically. Layering the string methods on top of the byte methods means only one copy of the crypto pipeline exists. It also guarantees that the two forms are interchangeable. Decoding the Base64 output of `Crypt` gives exactly what `CryptBytes` would produce for the same salt and IV, so a value written one way can be read the other way. The stored format does not change: 32 bytes of salt, 32 bytes of IV, then the cipher text, Base64 for the string form. Existing registry values keep decrypting.

While moving the decryption body, I also address how it reads. The current code allocates a buffer the size of the cipher text and calls `cryptoStream.Read` once. It then decodes only `decryptedByteCount` bytes. A single `Read` on a stream is only guaranteed to return at least one byte, not everything available. On some runtimes `CryptoStream` returns fewer bytes than the buffer could hold, which would silently cut the plaintext short. For the string API this happened to work because the values are short and the classic framework fills the buffer. But a byte API meant for arbitrary sizes cannot rely on that. I copy the crypto stream into a fresh `MemoryStream` with `CopyTo`, which reads until the end, and return its `ToArray()`. That also removes the oversized scratch buffer and the separate count. The byte array that comes back is exactly the plaintext.

Take an example. The caller encrypts the date string "01.02.2024", which is 10 UTF-8 bytes. With a 32-byte block and PKCS7 padding, that becomes one 32-byte cipher block. The concatenated array is 32 + 32 + 32 = 96 bytes, and its Base64 form is 128 characters. That is true before and after the split, since the same steps run in the same order. On decryption the old code allocates 32 bytes, reads 10 and decodes those 10. The new code copies 10 bytes into the output stream and returns a 10-byte array, which decodes to the same "01.02.2024". An empty input string gives 96 bytes as well, since the padding produces a full block. The old code reads 0 bytes into its 32-byte buffer and returns "", and the new code returns an empty array, which decodes to "" too.

Edge cases stay as they are. If the input is shorter than 64 bytes after Base64 decoding, `Take` still yields a short salt or IV. Creating the decryptor or finishing the padding then fails with the same cryptographic exception as before, because I do not add any new checks. Invalid Base64 still throws a `FormatException` from `Convert.FromBase64String` in the string method. Corrupted cipher text still surfaces as a padding error. Now it appears during `CopyTo` instead of during the single `Read`, but it is still raised from inside `Decrypt`.

A few comments need touching. The ones above the slicing in `Decrypt` talk about extracting "characters from the cipherText". In the byte method they operate on the raw `cipherTextBytesWithSaltAndIv` parameter, so I reword them to say bytes. The comment in `Crypt` about salt and IV being prepended stays accurate and moves with the body. I add short summaries on the two new public methods stating the layout they produce and expect, since that layout is now part of their contract.

The `[NotNull]` annotations follow the existing pattern. Both byte methods take and return non-null arrays. `Decrypt(string)` keeps its current un-annotated return. No new imports are needed, because `MemoryStream` and `Stream.CopyTo` come from `System.IO`, which is already imported.

A test should pin down several things. First, `Decrypt(Crypt(s))` equals `s` for an empty string, a short ASCII string, and a multi-block string with non-ASCII characters. Second, `DecryptBytes(CryptBytes(b))` equals `b` for arbitrary binary arrays, including ones with zero bytes and lengths of exactly 32 and 33. Third, cross-compatibility: `DecryptBytes(Convert.FromBase64String(Crypt(s)))` yields the UTF-8 bytes of `s`, and `Decrypt(Convert.ToBase64String(CryptBytes(bytes)))` yields the string. Finally, the output length of `CryptBytes` for n input bytes is 64 plus n rounded up to the next multiple of 32, with a full extra block when n is already a multiple.

@@ -19,11 +19,20 @@
 		[NotNull]
 		public static string Crypt([NotNull] string plainText)
 		{
+			return Convert.ToBase64String(CryptBytes(Encoding.UTF8.GetBytes(plainText)));
+		}
+
+		/// <summary>
+		/// Encrypts arbitrary binary data. The result consists of the 32 byte salt,
+		/// followed by the 32 byte IV and the encrypted bytes.
+		/// </summary>
+		[NotNull]
+		public static byte[] CryptBytes([NotNull] byte[] plainTextBytes)
+		{
 			// Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
 			// so that the same Salt and IV values can be used when decrypting.  
 			var saltStringBytes = Generate256BitsOfRandomEntropy();
 			byte[] ivStringBytes = Generate256BitsOfRandomEntropy();
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 			using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes("MyPass", saltStringBytes, _DerivationIterations))
 			{
 				byte[] keyBytes = password.GetBytes(_Keysize / 8);
@@ -46,7 +55,7 @@
 								cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
 								memoryStream.Close();
 								cryptoStream.Close();
-								return Convert.ToBase64String(cipherTextBytes);
+								return cipherTextBytes;
 							}
 						}
 					}
@@ -56,12 +65,22 @@
 
 		public static string Decrypt([NotNull] string cipherText)
 		{
-			byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-			// Get the saltbytes by extracting the first 32 characters from the cipherText.
+			byte[] plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText));
+			return Encoding.UTF8.GetString(plainTextBytes);
+		}
+
+		/// <summary>
+		/// Decrypts data produced by <see cref="CryptBytes"/>: the 32 byte salt,
+		/// followed by the 32 byte IV and the encrypted bytes.
+		/// </summary>
+		[NotNull]
+		public static byte[] DecryptBytes([NotNull] byte[] cipherTextBytesWithSaltAndIv)
+		{
+			// Get the salt bytes by extracting the first 32 bytes of the input.
 			byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(_Keysize / 8).ToArray();
-			// Get the IV bytes by extracting the next 32 characters from the cipherText.
+			// Get the IV bytes by extracting the next 32 bytes of the input.
 			byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(_Keysize / 8).Take(_Keysize / 8).ToArray();
-			// Get the actual cipher text bytes by removing the first 64 characters from the cipherText.
+			// Get the actual cipher text bytes by removing the first 64 bytes of the input.
 			byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((_Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((_Keysize / 8) * 2)).ToArray();
 			using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes("MyPass", saltStringBytes, _DerivationIterations))
 			{
@@ -77,11 +96,14 @@
 						{
 							using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
 							{
-								byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-								int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-								memoryStream.Close();
-								cryptoStream.Close();
-								return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+								using (MemoryStream plainTextStream = new MemoryStream())
+								{
+									// Read until the end, a single Read call may return only part of the data.
+									cryptoStream.CopyTo(plainTextStream);
+									memoryStream.Close();
+									cryptoStream.Close();
+									return plainTextStream.ToArray();
+								}
 							}
 						}
 					}
